Encoding and decoding of integer parameter values reach the same 32-bit pattern of the float field in two different ways: decoding re-reads a byte array with a separate converter call per type, and encoding repeats the same conversion call in two branches. Both directions should share one straightforward path, with the same values as today.

`MAVLinkParam.Decode` turns the float into a byte array and then handles each integer type differently. Some types index `bytes[0]` and others call `ToUInt16`, `ToInt16`, `ToUInt32` or `ToInt32` on the array. `Encode` has two branches that each build a byte array and call `ToSingle`. They differ only in whether the rounded value is cast to `int` or `uint`. Both methods work on one thing, the 32 bits of the float field read as an integer, but neither says so. That makes the pair harder to check against each other.

My plan is to have `Decode` read the bits once as an `int` and narrow that value with a plain cast per type. `Encode` will only choose the integer bits inside the switch, then build the float once after it. For `UINT32`, `unchecked((int)(uint)Math.Round(value))` keeps the same four bytes the `uint` overload produced. The `default` branches still return the raw float or `(float)value`, and the doc comment about byte-wise encoding stays true. I considered a lookup table of converters, but it would hide the simple truncation rule behind delegates. Plain casts make it obvious that each type takes the low bits of the same pattern.

Examples, assuming a little-endian host as .NET effectively is: a raw float whose bytes are FF FF 00 00, decoded as `INT16`, gives -1 today through `ToInt16`. Under the new code the bits are 65535, and `(short)65535` is also -1. For a raw pattern of all-ones decoded as `UINT32`, today's `ToUInt32` gives 4294967295, and so does `(uint)-1`. Encoding 4294967295 as `UINT32` today writes FF FF FF FF. The new path computes bits of -1, and `GetBytes(-1)` writes the same bytes, so the float is identical.

The narrowing casts are wrapped in `unchecked` so the results do not depend on the project's overflow-checking setting. A test should round-trip boundary values for every integer type through `Encode` and `Decode`: 255 for `UINT8`, -128 for `INT8`, 65535 for `UINT16`, -32768 for `INT16`, and the extremes of `INT32` and `UINT32`. It should also confirm that `REAL32` passes through unchanged. Callers that store `MAVLinkParam.Decode(pv.param_value, type)` or send `MAVLinkParam.Encode(value, type)` need no change.

@@ -76,21 +76,22 @@
         /// </summary>
         public static double Decode(float raw, MAV_PARAM_TYPE type)
         {
-            byte[] bytes = BitConverter.GetBytes(raw);
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(raw), 0);
             switch (type)
             {
-                case MAV_PARAM_TYPE.UINT8: return bytes[0];
-                case MAV_PARAM_TYPE.INT8: return (sbyte)bytes[0];
-                case MAV_PARAM_TYPE.UINT16: return BitConverter.ToUInt16(bytes, 0);
-                case MAV_PARAM_TYPE.INT16: return BitConverter.ToInt16(bytes, 0);
-                case MAV_PARAM_TYPE.UINT32: return BitConverter.ToUInt32(bytes, 0);
-                case MAV_PARAM_TYPE.INT32: return BitConverter.ToInt32(bytes, 0);
+                case MAV_PARAM_TYPE.UINT8: return unchecked((byte)bits);
+                case MAV_PARAM_TYPE.INT8: return unchecked((sbyte)bits);
+                case MAV_PARAM_TYPE.UINT16: return unchecked((ushort)bits);
+                case MAV_PARAM_TYPE.INT16: return unchecked((short)bits);
+                case MAV_PARAM_TYPE.UINT32: return unchecked((uint)bits);
+                case MAV_PARAM_TYPE.INT32: return bits;
                 default: return raw;
             }
         }
 
         public static float Encode(double value, MAV_PARAM_TYPE type)
         {
+            int bits;
             switch (type)
             {
                 case MAV_PARAM_TYPE.UINT8:
@@ -98,12 +99,15 @@
                 case MAV_PARAM_TYPE.UINT16:
                 case MAV_PARAM_TYPE.INT16:
                 case MAV_PARAM_TYPE.INT32:
-                    return BitConverter.ToSingle(BitConverter.GetBytes((int)Math.Round(value)), 0);
+                    bits = (int)Math.Round(value);
+                    break;
                 case MAV_PARAM_TYPE.UINT32:
-                    return BitConverter.ToSingle(BitConverter.GetBytes((uint)Math.Round(value)), 0);
+                    bits = unchecked((int)(uint)Math.Round(value));
+                    break;
                 default:
                     return (float)value;
             }
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
     }
 
